When the text of a tabbed element is shortened so that the selected tab no longer fits, the selection drops to a lower index and stays there, even after the tabs are put back. The same happens to an index assigned before the text has enough parts. We want the element to return to the tab last asked for as soon as the text has room for it, and otherwise leave the selection alone. Choosing another tab in the meantime must win. Range limits and the saved format stay as they are. Rewording tabs should not cost users their place.

The element holds one number for its selection, mSelectedTabIndex, and that number does two jobs. It says which tab is shown now, and it is the only record of which tab somebody chose. The two meanings agree until the Text setter runs. It assigns the new text, counts its multi-text parts and pushes the current index through the SelectedTabIndex setter with the count as a ceiling. If the ceiling is lower than the choice, the choice is overwritten and nothing is left to go back to.

Take an element whose text counts five parts, with SelectedTabIndex at 4. Text is replaced by one that counts two, and the minimum of 2 and 4 stores 2. Then the full text comes back. The present line computes the minimum of 5 and 2 and stores 2 again. With the change the first step still gives 2, but the second finds that the remembered 4 fits under 5 and selects 4.

The cause is therefore lost information, not a wrong bound. I leave the bound exactly as it is, including the fact that an index equal to the part count is accepted, because that is the stated contract of the field and not what this task is about. What is missing is a second value, the index last asked for, which only an explicit assignment may change.

That decides where the value is written. The SelectedTabIndex setter records the request, raised to zero if negative, and then stores the clamped index just as it does now. The Text setter must no longer go through that property, because doing so would record the clamped index as a fresh request and wipe out the very thing I want to keep. It calls a private method that reads the request and passes the result to ChangeProperty under the same property name, so the selection is still changed by the same mechanism.

I considered simply taking the minimum of the request and the part count on every text change. It is shorter, but it makes the selection crawl: with a request of 4 displaced to 2, a text counting three parts would select 3, a tab nobody chose. Restoring only when the request fits in full leaves the selection at 2 until there is room for 4, and then moves once. While the request does not fit, the current index is only ever lowered, which is what happens today.

The request is remembered uncapped, which matters when an index arrives ahead of its text. With a count of 3, assigning 7 still stores 3. Today a later text counting eight parts leaves it at 3; with the change it becomes 7. That suits code that sets the index first and the text second. LoadCore has a comment warning that its clamp uses whatever Text holds at that moment, so a loaded index that is capped there now gets a second chance if a fuller text follows. A very large index used to mean the last tab never fits, so it behaves as it does now.

An explicit choice has to beat the memory. TabItemInfo assigns its own index to SelectedTabIndex when a tab is picked, so picking replaces the request. This holds even when the picked tab is the one already shown: the request is assigned before ChangeProperty runs, so it does not matter how ChangeProperty treats an equal value. Somebody displaced from 4 to 2 who then picks 2 stays on 2 when the tabs return.

There is one visible consequence to accept. If a user removes tabs for good, never picks another one, and much later adds enough new tabs, the selection moves to the old index. I think that is reasonable, since the last explicit choice is still the best evidence of intent, and a single click settles it. The memory belongs to the element in use and is not persisted, so saved documents keep the same three values and a reopened one starts from the index it stored.

DiagramAccordion, DiagramRibbon and DiagramTabControl all derive from this class, so they pick up the behaviour without being touched. A new element has both numbers at zero, and zero always fits, so assigning its first text selects index 0 as before. I would still check how undo replays the two properties; if it probably assigns the index before the longer text, the remembered request helps there too.

Tests should pin the round trip from five parts to two and back with 4 selected, and the intermediate count of three, which must leave 2 in place. They should also cover a pick made while displaced, including a pick of the tab already shown, an index of 7 assigned before the text grows from three parts to eight, and a negative index, which must still give 0 and stay there when the text changes.

@@ -2,8 +2,9 @@
  * Models a multi-screen container element that shows one tab at a time, holding a background
  * color, a border color and the index of the selected tab. The selected index is kept within a
  * range set by how many multi-text parts the element's Text has. Changing Text re-applies that
- * range to the current index. SaveCore and LoadCore extend the base element's persistence with the
- * three values, written and read by name.
+ * range: an index which no longer fits is lowered, and the index last asked for is selected again
+ * once the text has room for it. SaveCore and LoadCore extend the base element's persistence with
+ * the three values, written and read by name.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,15 @@
         private System.Windows.Media.Color mBackgroundColor;
         /// <summary>
         /// Kept at 0 or above and no higher than the multi-text part count of Text; the
-        /// SelectedTabIndex setter and the Text setter enforce this.
+        /// SelectedTabIndex setter and UpdateSelectedTabForText enforce this.
         /// </summary>
         private int mSelectedTabIndex;
+        /// <summary>
+        /// The index last assigned through SelectedTabIndex, kept at 0 or above but not capped at the
+        /// part count of Text. It differs from mSelectedTabIndex only while the text has too few
+        /// parts for it, or has not been re-assigned since. This value is not persisted.
+        /// </summary>
+        private int mRequestedTabIndex;
 
         /// <summary>
         /// The backing field for the BorderColor property. This value is the default border color of the element.
@@ -102,6 +109,11 @@
         /// Gets or sets the selected tab. Each part of multi-text separated by dashes corresponds to a tab index.
         /// </summary>
         /// <value>The index of the selected tab.</value>
+        /// <remarks>
+        /// An index which does not fit the current text is capped, but it is remembered and becomes
+        /// the selected tab when the text is changed to one with enough parts. Assigning another
+        /// index replaces the remembered one.
+        /// </remarks>
         public int SelectedTabIndex
         {
             get
@@ -110,6 +122,10 @@
             }
             set
             {
+                // Remember what was asked for before capping it, even if the stored index ends up
+                // unchanged, so that an explicit choice always replaces an earlier one.
+                mRequestedTabIndex = Math.Max(0, value);
+
                 // The value is raised to 0 if negative, then capped at the part count of the
                 // current Text. For example, when that count is 3, a value of 7 is stored as 3 and
                 // a value of -2 as 0.
@@ -146,12 +162,13 @@
             }
             set
             {
-                // The base text is assigned first so that the clamp below counts the parts of the
+                // The base text is assigned first so that the update below counts the parts of the
                 // new text.
                 base.Text = value;
 
-                // Update the selected tab if necessary (number of tabs may have changed with this new text and selected tab might have been out of bounds).
-                this.SelectedTabIndex = Math.Min(DiagramTextHelper.CountMultitextParts(this.Text), Math.Max(0, mSelectedTabIndex));
+                // Update the selected tab if necessary (number of tabs may have changed with this new text, so the selected tab
+                // might be out of bounds or the tab last asked for might be available again).
+                this.UpdateSelectedTabForText();
             }
         }
 
@@ -172,6 +189,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings the selected tab in line with the current text. The index last asked for is selected if the
+        /// text has room for it; otherwise the current index is kept, lowered to the part count if necessary.
+        /// </summary>
+        private void UpdateSelectedTabForText()
+        {
+            int partCount = DiagramTextHelper.CountMultitextParts(this.Text);
+
+            // For example, with 4 asked for and 2 selected, a count of 3 leaves 2 selected and a
+            // count of 5 selects 4 again.
+            int tabIndex = mRequestedTabIndex <= partCount
+                ? mRequestedTabIndex
+                : Math.Min(partCount, mSelectedTabIndex);
+
+            // The SelectedTabIndex setter is bypassed because it would replace the remembered index.
+            this.ChangeProperty("SelectedTabIndex", ref mSelectedTabIndex, tabIndex);
+        }
 
         internal override void SaveCore(IDnaSerializationContext context)
         {
@@ -186,7 +221,8 @@
         internal override void LoadCore(IDnaDeserializationContext context)
         {
             // SelectedTabIndex is read after base.LoadCore, so its clamp uses whatever Text holds
-            // at that point rather than the text that was saved.
+            // at that point rather than the text that was saved. An index capped here is still
+            // remembered and is selected once Text is changed to one with enough parts.
             base.LoadCore(context);
             this.BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
             this.SelectedTabIndex = context.ReadInt32("SelectedTabIndex");
